Reloading a plug-in DLL in the external plug-in runner always jumps back to the first plug-in in the list. This is worst with C plug-ins: after releasing and reloading a rebuilt DLL with "加载就执行" checked, the first plug-in runs instead of the one being worked on. Typing Enter again on the same path or dropping the same DLL has the same effect.

When the same DLL is loaded again, the plug-in that was selected should stay selected, falling back to the first entry when it is gone. A checkbox on the form, checked by default, should turn this off.

Today every load goes through OpenPluginDll, which ends by calling InitPluginInfo or InitCPluginInfo. Both of those clear cmbPlugins, refill it with display names, and then set SelectedIndex to 0 whenever anything was listed. Right after that, if chkRunAtLoad is checked and the list is not empty, OpenPluginDll calls btnRun_Click, which runs whatever entry is selected. So the entry that runs on load is always the first one listed, whatever the user had chosen before.

This matters most for the release and reload cycle that exists for C plug-ins. The first click on btnReload disposes the plug-ins and disables the panel. The second click calls OpenPluginDll(txtDllPath.Text) for the same path. That cycle exists so a plug-in DLL can be rebuilt and tried again without restarting. If the DLL holds several plug-ins, the reload runs the first one, because chkRunAtLoad is checked by default. The user then has to pick their plug-in again and press 执行. The same thing happens when the same path is submitted again with Enter, picked in the dialog, or dropped on the window.

What I want is simple to state. When OpenPluginDll is called for the same DLL that was loaded last time, it should remember which entry was selected. After the list is refilled, it should select that entry again. If the entry no longer exists, it falls back to index 0, which is today's behaviour. Since the restored selection is in place before the run-at-load call, the right plug-in runs without any change to btnRun_Click.

The first decision is how to identify "the same plug-in" across a reload. The code suggests two handles. One is the array slot stored in m_itemIndex. The other is the display name in the combo box. The slot is fragile. Entries with a null Module are skipped, and a rebuilt DLL can reorder or add types, so slot 2 after the rebuild may be a different plug-in. The display name is what the user actually chose. It comes from RegisterMenuText or Name for PE plug-ins, and from MenuText or Name for C plug-ins. I match on that name. Names can repeat, though, so a name alone is ambiguous. I also record how many earlier entries carry the same name. On restore I take the entry with that name at that occurrence, or the last one with that name if there are now fewer of them.

The second decision is where to capture the selection. Capturing in the button handler would only cover the reload path, and I want Enter, the dialog and drag-drop covered too. All of these reach OpenPluginDll, so the capture goes there. It sits after the extension check and before anything touches the list. At that point cmbPlugins still holds the entries from the previous load. That includes the release case: as far as I can tell, the release branch disposes the plug-ins and disables the panel but leaves the combo entries in place. So the name is still there to read when the reload click arrives.

"Same DLL" needs a definition. I keep the path of the last load in a new private field, set right after the capture, so every accepted load updates it even if no plug-ins are found. The comparison resolves both paths with Path.GetFullPath and compares them with OrdinalIgnoreCase, because file names are not case-sensitive here. This matches the case-insensitive extension check just above. GetFullPath can throw on a malformed path, which is plausible for text typed into the box. The helper catches that and treats it as "not the same", so a bad path only means no selection is restored. A different DLL never inherits a selection. Matching names across unrelated DLLs would be surprising, and could easily run the wrong plug-in on load.

I considered always keeping the selection with no switch. But some users may rely on "load runs the first plug-in", so I add a checkbox in the plug-in panel, checked by default. The free space sits between label2, which ends at x=162, and chkRunAtLoad at x=279. The new box goes at x=185 with the same Top|Right anchor as chkRunAtLoad and chkRunBootTo and TabIndex 5. Its label is in Chinese like the other panel controls, and load_resources still runs at the end of InitializeComponent as before. The capture happens only when the box is checked. With it unchecked, the captured name stays null and the restore helper returns 0, which is exactly what the code does today.

InitPluginInfo and InitCPluginInfo are private, so I can give them two parameters, the preferred name and its occurrence, with no effect outside the class. In both, the hard-coded SelectedIndex = 0 becomes a call to the lookup helper. Everything else in them stays as it is: the clearing, the null-Module skipping, the name choice, m_itemIndex, and enabling the panel only when something was listed. When the lists come back empty, both methods return before the selection code, as they do now.

Capture and lookup are small private helpers placed next to ReleaseCPlugin inside the PluginOpen region. The capture reads SelectedIndex, checks it against Items.Count, takes the item as a string, and counts earlier equal items. The lookup walks Items once. It returns the index where the seen count equals the wanted occurrence. Otherwise it returns the last match, or 0 when there is no match or no name.

Take a C plug-in DLL that lists "A", "B" and "C", with "C" selected, and the user releases and reloads it. Today InitCPluginInfo sets index 0, and because chkRunAtLoad is checked, btnRun_Click runs "A". With the change, the capture yields name "C" and occurrence 0. After the refill the lookup returns 2, and the run-at-load call runs "C". If the rebuilt DLL dropped "C" and now lists "A" and "B", the lookup finds no match and returns 0, so "A" is selected as before.

Duplicates work like this. Suppose the list is "X", "X" and the second is selected. The capture gives occurrence 1, and the lookup returns index 1 when both are still there. If only one "X" remains, it returns 0, the last match. If a different DLL is dropped while "X" is selected, the paths differ, nothing is captured, and index 0 is selected as today.

Some comments need updating. The header comment describes how the combo box is filled, so I add a sentence saying that loading the same DLL again keeps the selection when the box is checked. The doc comment on btnReload_Click still holds: the second click reopens the textbox path. The comment above the run-at-load call stays accurate, since it runs whatever is selected. Nothing under the uses changes: the constructor, Initialize and the RunPluginForm property are untouched.

Tests should cover these cases. Loading the same path twice with a non-first selection keeps that selection. Loading a different path resets the selection to 0. Unchecking the box restores the reset-to-0 behaviour. With duplicate names, the occurrence is honoured, and the lookup falls back to the last match when there are fewer duplicates. A path that GetFullPath rejects does not throw out of OpenPluginDll's capture step. Paths that differ only in case are treated as the same DLL.

@@ -3,6 +3,7 @@
  * typed followed by Enter, picked in a file dialog, or dropped on the window. OpenPluginDll first
  * looks for CPluginInfo plug-ins and only searches for IPEPlugin ones when none are found. The
  * combo box is filled with display names, and m_itemIndex maps each entry back to its array slot.
+ * Loading the same DLL again keeps the selected plug-in when the keep-selection box is checked.
  * Running goes through the PluginManager set by Initialize. C plug-ins are disposed on release, on
  * a new load and when the form is disposed.
  */
@@ -30,6 +31,11 @@
         private int m_defaultHeight;
         // For each cmbPlugins entry, its index in Plugins or CPlugins.
         private List<int> m_itemIndex = new List<int>();
+        /// <summary>
+        /// Path passed to the last OpenPluginDll call that got past the extension check. A new
+        /// load of the same DLL uses it to keep the plug-in that was selected.
+        /// </summary>
+        private string m_loadedDllPath = null;
         public PluginManager Manager { get; private set; }
 
 
@@ -163,6 +169,15 @@
             if (Path.GetExtension(dllPath).ToLower() != ".dll")
                 return;
 
+            // When the same DLL is loaded again and the option is on, the selected entry is
+            // remembered by display name and by its position among entries with that name, so
+            // that it can be selected again once the list is refilled.
+            string keepName = null;
+            int keepOccurrence = 0;
+            if (chkKeepSelection.Checked && IsSameDll(m_loadedDllPath, dllPath))
+                CaptureSelection(out keepName, out keepOccurrence);
+            m_loadedDllPath = dllPath;
+
             // Previous C plug-ins are disposed first. The panel stays disabled until a list is
             // filled, and the reload button goes back to its release label, disabled.
             ReleaseCPlugin();
@@ -204,15 +219,15 @@
             }
 
             if (!IsCPlugin)
-                InitPluginInfo();
+                InitPluginInfo(keepName, keepOccurrence);
             else
-                InitCPluginInfo();
+                InitCPluginInfo(keepName, keepOccurrence);
 
             // 起動時実行
             if (chkRunAtLoad.Checked && cmbPlugins.Items.Count > 0)
                 btnRun_Click(this, EventArgs.Empty);
         }
-        private void InitPluginInfo()
+        private void InitPluginInfo(string preferredName, int preferredOccurrence)
         {
             cmbPlugins.Items.Clear();
             m_itemIndex.Clear();
@@ -243,11 +258,11 @@
             // If nothing was listed, the panel keeps the disabled state set in OpenPluginDll.
             if (cmbPlugins.Items.Count > 0)
             {
-                cmbPlugins.SelectedIndex = 0;
+                cmbPlugins.SelectedIndex = FindItemIndex(preferredName, preferredOccurrence);
                 pnlPlugin.Enabled = true;
             }
         }
-        private void InitCPluginInfo()
+        private void InitCPluginInfo(string preferredName, int preferredOccurrence)
         {
             cmbPlugins.Items.Clear();
             m_itemIndex.Clear();
@@ -273,7 +288,7 @@
 
             if (cmbPlugins.Items.Count > 0)
             {
-                cmbPlugins.SelectedIndex = 0;
+                cmbPlugins.SelectedIndex = FindItemIndex(preferredName, preferredOccurrence);
                 pnlPlugin.Enabled = true;
             }
         }
@@ -383,6 +398,69 @@
 
             GC.Collect();
         }
+        /// <summary>
+        /// True when both paths name the same file. The comparison ignores case, and a path that
+        /// cannot be resolved never matches.
+        /// </summary>
+        private static bool IsSameDll(string oldPath, string newPath)
+        {
+            if (String.IsNullOrEmpty(oldPath) || String.IsNullOrEmpty(newPath))
+                return false;
+
+            try
+            {
+                return String.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(newPath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the selected display name and how many earlier entries carry the same name. Gives
+        /// null and 0 when nothing is selected.
+        /// </summary>
+        private void CaptureSelection(out string name, out int occurrence)
+        {
+            name = null;
+            occurrence = 0;
+
+            int index = cmbPlugins.SelectedIndex;
+            if (index < 0 || index >= cmbPlugins.Items.Count)
+                return;
+
+            name = cmbPlugins.Items[index] as string;
+            for (int i = 0; i < index; i++)
+            {
+                if ((cmbPlugins.Items[i] as string) == name)
+                    occurrence++;
+            }
+        }
+        /// <summary>
+        /// Finds the entry with the given display name, taking the occurrence-th one when names
+        /// repeat. Falls back to the last entry with that name, and to 0 when the name is null
+        /// or no longer listed.
+        /// </summary>
+        private int FindItemIndex(string name, int occurrence)
+        {
+            if (name == null)
+                return 0;
+
+            int found = -1;
+            int seen = 0;
+            for (int i = 0; i < cmbPlugins.Items.Count; i++)
+            {
+                if ((cmbPlugins.Items[i] as string) != name)
+                    continue;
+
+                found = i;
+                if (seen == occurrence)
+                    return i;
+                seen++;
+            }
+            return found >= 0 ? found : 0;
+        }
 
 
 
@@ -424,6 +502,7 @@
             btnOpen = new System.Windows.Forms.Button();
             pnlPlugin = new System.Windows.Forms.Panel();
             chkRunAtLoad = new System.Windows.Forms.CheckBox();
+            chkKeepSelection = new System.Windows.Forms.CheckBox();
             label2 = new System.Windows.Forms.Label();
             chkRunBootTo = new System.Windows.Forms.CheckBox();
             btnRun = new System.Windows.Forms.Button();
@@ -465,6 +544,7 @@
             //  
             pnlPlugin.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
             pnlPlugin.Controls.Add(chkRunAtLoad);
+            pnlPlugin.Controls.Add(chkKeepSelection);
             pnlPlugin.Controls.Add(label2);
             pnlPlugin.Controls.Add(chkRunBootTo);
             pnlPlugin.Controls.Add(btnRun);
@@ -486,6 +566,19 @@
             chkRunAtLoad.TabIndex = 4;
             chkRunAtLoad.Text = "加载就执行";
             chkRunAtLoad.UseVisualStyleBackColor = true;
+            //  
+            // chkKeepSelection
+            //  
+            chkKeepSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            chkKeepSelection.AutoSize = true;
+            chkKeepSelection.Checked = true;
+            chkKeepSelection.CheckState = System.Windows.Forms.CheckState.Checked;
+            chkKeepSelection.Location = new System.Drawing.Point(185, 14);
+            chkKeepSelection.Name = "chkKeepSelection";
+            chkKeepSelection.Size = new System.Drawing.Size(72, 16);
+            chkKeepSelection.TabIndex = 5;
+            chkKeepSelection.Text = "保持选择";
+            chkKeepSelection.UseVisualStyleBackColor = true;
             //  
             // label2
             //  
@@ -583,5 +676,6 @@
         private System.Windows.Forms.CheckBox chkRunBootTo;
         private System.Windows.Forms.Button btnReload;
         private System.Windows.Forms.CheckBox chkRunAtLoad;
+        private System.Windows.Forms.CheckBox chkKeepSelection;
     }
 }
